The gravity gun finale depends on the weapon giving a clean direction at the moment the torso bursts. If the weapon has been destroyed by then, the scene stops halfway: the segments stay frozen and the title never appears. If the weapon sits on the body, the burst has no direction at all, and a difference in depth alone weakens it or sends it into the screen. The scene should always finish, bursting away from where the weapon last was as judged in x and y only, or upwards if it never gave a usable direction.

The burst direction is worked out once, after the squeeze, as the normalized difference between `transform.position` and `m_weapon.transform.position`. That single expression assumes three things: the weapon still exists after `SQUEEZE_TIME`, it is not on top of the body, and it shares the body's depth. None of these is checked, and a second and a half is long enough for the first to stop being true.

The destroyed weapon is the worst case because of where the expression stands. `BreakApart` has already run, but `isKinematic` has not yet been set back to false. Reading the transform of a destroyed object throws, and an exception ends a coroutine for good. So the ragdoll is broken apart, its three segments stay kinematic, no blood is spawned, and the wait that leads to the title is never reached. A weapon that was never set ends the same way.

The weapon on the body fails quietly instead. Unity's `normalized` returns a zero vector when the input is too short to have a direction. With the held point at (2, 1, 0) and the weapon at (2, 1, 0), `away` is (0, 0, 0) today. What `LightingSegment.SetAngle` makes of that has to be checked, but it probably keeps the length it is given, so the impulse would be zero too. `SpawnAllBlood` certainly receives a zero direction.

Depth is the third gap. The squeeze moves the segments with `Vector2.Lerp`, so the scene works in x and y, yet the aim includes z. With the held point at (2, 1, 0) and the weapon at (-1, 1, -4), the offset is (3, 0, 4) and `away` comes out as (0.6, 0, 0.8): only part of the unit length lies in the plane. If the two differ in depth alone, the whole direction points along z. Clearing z before normalizing gives (1, 0, 0) for the first of these. When the depths already match, as with a weapon at (-1, 1, 0), the result is (1, 0, 0) both before and after.

I want to keep the last usable direction in a field rather than just test the weapon at the burst. A test alone would save the coroutine but throw away what the weapon told us a frame earlier, and the body would fly off in an arbitrary direction although the gun had plainly been on one side. So `UpdateAway` runs on every pass of the squeeze loop and once more just before the impulses. The last call matters: a weapon that is still alive is aimed from its position at the burst, as it is now, even if it moved during the squeeze.

Taking the direction once inside `SetWeapon` would be shorter, but its comment says it is called right after Instantiate and before Start. The fatality manager does call it on the fresh component, and the object has probably not been moved to the body at that point. It would also freeze the aim at the start of the scene, which changes the result for a weapon that moves.

The starting value of `m_away` is `Vector3.up`. It is used only when no usable direction has ever been seen, and up is the neutral choice, since it favours neither side and does not drive the segments towards the ground. The same random spread of 60 degrees either way still applies, so the pieces separate. The null comparison goes through Unity's own operator, so it covers both a destroyed weapon and one that was never set.

The distance limit is `MIN_AIM_DISTANCE`, 0.01 units measured after z is cleared. It is coarser than the cutoff inside `normalized`, so an offset of 0.005 that yields a unit vector today now leaves the previous direction in place. At that range the direction is mostly noise, so I accept the difference. It also means a weapon that passes across the body during the squeeze keeps its last clear direction.

A test should destroy the weapon partway through the squeeze and check that the segments stop being kinematic, that the direction handed to `SpawnAllBlood` is the last one the weapon gave, and that the title object is created. Further cases should place the weapon exactly on the held point and expect (0, 1, 0), separate the two only in depth and expect the same, and use the (-1, 1, -4) weapon and expect (1, 0, 0). One more should move a live weapon during the squeeze and confirm that its final position decides the aim.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Gravity gun scene. The gun's field holds the three torso segments and squeezes them together,
-/// then they burst apart away from the gun and the title appears.
+/// then they burst apart away from the gun, or upwards if the gun gives no direction,
+/// and the title appears.
 /// </summary>
 public class Gravitality : MonoBehaviour
 {
@@ -13,8 +14,12 @@
     private const float SQUEEZE_TIME = 1.5f;
     private const float SQUEEZE_SPEED = 1f;
     private const float BURST_IMPULSE = 1f;
+    // A weapon closer than this to the held point, in x and y, gives no direction to burst in.
+    private const float MIN_AIM_DISTANCE = 0.01f;
 
     private GameObject m_weapon;
+    // Last usable direction from the weapon to the held point; upwards until there is one.
+    private Vector3 m_away = Vector3.up;
     private Ragdoll m_ragdoll;
     private RagdollPart[] m_body = new RagdollPart[3];
     private DecalManager m_bloodManager;
@@ -41,6 +46,8 @@
 
     /// <summary>
     /// Set right after Instantiate, before Start; the burst is aimed away from this weapon.
+    /// The weapon may move or be destroyed during the squeeze: the last usable direction counts.
+    /// If it never gave one, the burst goes upwards.
     /// </summary>
     public void SetWeapon(GameObject _weapon)
     {
@@ -54,6 +61,8 @@
         // frame: about four fifths of it over the squeeze.
         for (float time = 0; time < SQUEEZE_TIME; time += Time.deltaTime)
         {
+            // The weapon may be gone by the time of the burst, so keep track of it until then.
+            UpdateAway();
             for (int i = 0; i < m_body.Length; ++i)
             {
                 m_body[i].rigidbody.position = Vector2.Lerp(m_body[i].rigidbody.position, transform.position, SQUEEZE_SPEED * Time.deltaTime);
@@ -63,18 +72,40 @@
 
         FatalitySound.PlayFatalitySound(FatalitySoundType.GRAVITALITY_FLESH_2, _audioSource);
         m_ragdoll.BreakApart();
-        Vector3 away = (transform.position - m_weapon.transform.position).normalized;
+        UpdateAway();
         for (int i = 0; i < m_body.Length; ++i)
         {
             m_body[i].rigidbody.isKinematic = false;
-            Vector3 dir = LightingSegment.SetAngle(away, LightingSegment.GetAngle(away) + Random.Range(-60f, 60f));
+            Vector3 dir = LightingSegment.SetAngle(m_away, LightingSegment.GetAngle(m_away) + Random.Range(-60f, 60f));
             m_body[i].SetImpuls(dir * BURST_IMPULSE);
         }
-        m_bloodManager.SpawnAllBlood(transform.position, away, 2);
+        m_bloodManager.SpawnAllBlood(transform.position, m_away, 2);
 
         yield return new WaitForSeconds(1f);
         GameObject text = Instantiate(m_text);
         text.transform.position = Vector3.zero;
         FatalitySound.PlayFatalitySound(FatalitySoundType.GRAVITALITY_TEXT);
     }
+
+    /// <summary>
+    /// Aims the burst from the weapon towards the held point. Keeps the previous direction
+    /// when the weapon is gone or sits on that point.
+    /// </summary>
+    private void UpdateAway()
+    {
+        // True for a destroyed weapon as well as for one that was never set.
+        if (m_weapon == null)
+        {
+            return;
+        }
+
+        Vector3 offset = transform.position - m_weapon.transform.position;
+        // The segments are squeezed in x and y only, so depth takes no part in the aim.
+        offset.z = 0f;
+        if (offset.magnitude < MIN_AIM_DISTANCE)
+        {
+            return;
+        }
+        m_away = offset.normalized;
+    }
 }
